The cancel and close buttons of the form action bar run their handlers at once, even when the user has changed fields and not saved. One stray click loses everything typed. A form should be able to opt in, through a `ConfirmDiscard` parameter on the bar, to being asked first: a question with one button to discard and one to keep editing, in the bar itself, with texts that can be overridden like the other captions. While it stands, cancel, delete and close give way to it. Without unsaved changes nothing is asked, and forms that do not opt in behave as today.

The cancel and close buttons both wrap the parent's callback directly: their `Click` is built from `OnCancelClick` and `OnCloseClick`, so the press goes straight to the parent. Nothing in between looks at whether the user has typed anything. That is fine for a form that was only opened and read, but it makes a mistaken press costly once fields have been filled in.

The component already holds what it needs to know better. `HandleFieldChanged` calls `CascadedEditContext.IsModified()` to decide whether saving makes sense, so the same object that enables save can say that there is something to lose. It is odd that the bar uses this knowledge for one button and ignores it for the two that throw the work away. The natural home for the question is therefore here and not in every page that binds a cancel handler.

I want this to be opt-in. Some forms probably ask in their own cancel handler already, and a second question on top of that would be a nuisance. A `ConfirmDiscard` parameter that defaults to false leaves those forms alone. `GAPForm` is the component that opens this bar, so it probably has to forward the parameter before a page can switch it on. Until it does, the bar it renders keeps running the handlers directly.

A modal through Radzen's dialog service is the obvious alternative. It would need an injected service and a dialog host in the layout, and neither appears in the code I am working on. An inline question needs only the `RadzenButton` the bar already renders, plus a `span`. It also keeps the form on screen, so the user can look at what would be lost before answering.

The question goes into the right group, after the place where close is rendered. While it stands, cancel, delete and close are left out. Cancel and close are the two buttons being asked about, and a delete button beside a discard button invites exactly the slip I am trying to prevent. Save is not part of this, because saving is a perfectly good answer to a question about unsaved changes.

The order of the two new buttons matters. Close is the last button in its group, so whatever is rendered last in the question lands roughly where the user has just clicked. I put the keep-editing button there, so that a double click on close falls on the harmless answer, not on the destructive one.

The state is a small enum, `DiscardAction`, that remembers which of the two buttons was pressed. I prefer that to storing the callback itself: the parent can hand in fresh callbacks on a re-render, and reading `OnCancelClick` or `OnCloseClick` at the moment of confirmation always uses the current one. `ConfirmPendingDiscard` clears the state before it calls the parent, so the question does not linger while an asynchronous handler runs.

Take a form in Edit mode with `ConfirmDiscard` true, where the user has changed one field, so `IsModified()` is true. With the present lines, pressing cancel invokes `OnCancelClick` immediately. With the new ones, `RequestDiscard` stores `DiscardAction.Cancel` and the bar shows "Hay cambios sin guardar. ¿Desea descartarlos?". Pressing "Descartar" then invokes `OnCancelClick` once, while "Seguir editando" invokes nothing and brings the ordinary buttons back.

Now take the same form with no field touched. `IsModified()` is false, `MustAskToDiscard` returns false, and cancel reaches `OnCancelClick` on the first press, as it does now. The same holds with `ConfirmDiscard` left at false, however much was typed, and when there is no cascaded `EditContext`, since then there is nothing to consult.

One detail concerns the event arguments. The callback created today forwards the `MouseEventArgs` to whatever the parent has bound. My handlers sit in between, so they take the arguments and pass them on through `InvokeAsync(args)`. Otherwise a parent whose handler accepts an argument would start receiving null. After a confirmation, the arguments are those of the confirming click. The other difference is that the bar itself now receives the click and renders once more, which has no visible effect when nothing is pending.

A pending question can also go stale. If the user presses save instead of answering, the form mode presumably moves to busy, and a question left over from Edit mode would be wrong. `OnParametersSet` therefore compares `CurrentMode` with the mode in which the question was asked and drops it when they differ. It drops it as well when there is no longer anything to ask about, for example because the context has been replaced by an unmodified one.

Further typing is another implicit answer. Somebody who goes back to a field and changes it has chosen to keep editing, so `HandleFieldChanged` clears the pending action before it calls `StateHasChanged`. This does not interfere with pressing cancel straight from a text box: the field change is raised as focus leaves the box, ahead of the click, so the question opens after that reset and not before it.

There is a limit I accept. An `EditContext` keeps reporting itself as modified until something marks it unmodified or replaces it. If the enclosing form saves and keeps the same context, close will still ask afterwards. I should not reset that flag from a button bar, since it does not know whether the save succeeded. Whether `GAPForm` does so has to be checked before the option is turned on for forms that stay open after saving.

Tests should pin the two sides. With the option off, cancel and close call their callbacks on the first click even for a modified context. With it on, a modified context leads to the question and no callback, discarding calls only the callback that was asked for, exactly once, and keeping on calls none. I would add cases for an untouched context, for a mode change while the question stands, for a field change while it stands, and one checking that cancel, delete and close are absent meanwhile while the two new buttons follow `Disabled`.

@@ -5,8 +5,11 @@
  * enclosing form controls busy display and whether any button can be pressed. On initialization
  * the component subscribes to the cascaded EditContext's field-change event, and each change
  * re-checks the whole form to enable or disable saving. Every button except save is rendered only
- * when its callback has a handler bound.
+ * when its callback has a handler bound. With ConfirmDiscard on, cancel and close first ask
+ * whether unsaved changes may be lost; until that is answered, the question and its two buttons
+ * stand in the right group and cancel, delete and close are left out.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -41,6 +44,22 @@
     public string DeleteButtonText { get; set; } = "Eliminar";
 
     /// <summary>
+    /// When true, cancel and close ask before running their callbacks if the EditContext has
+    /// modified fields. Defaults to false, so the callbacks run at once.
+    /// </summary>
+    [Parameter]
+    public bool ConfirmDiscard { get; set; } = false;
+
+    [Parameter]
+    public string DiscardQuestionText { get; set; } = "Hay cambios sin guardar. ¿Desea descartarlos?";
+
+    [Parameter]
+    public string DiscardButtonText { get; set; } = "Descartar";
+
+    [Parameter]
+    public string KeepEditingButtonText { get; set; } = "Seguir editando";
+
+    /// <summary>
     /// Busy puts the save button into its busy state, and Edit is required before the cancel button
     /// is rendered.
     /// </summary>
@@ -97,6 +116,25 @@
     /// updates it.
     /// </summary>
     private bool formInvalid = false;
+
+    /// <summary>
+    /// The button whose callback waits for the user's answer, or None when nothing is being asked.
+    /// </summary>
+    private enum DiscardAction
+    {
+        None,
+        Cancel,
+        Close
+    }
+
+    private DiscardAction pendingDiscard = DiscardAction.None;
+
+    /// <summary>
+    /// Form mode at the time of the question; a different mode later makes the question stale.
+    /// </summary>
+    private FormMode askedInMode;
+
+    private bool AskingToDiscard => pendingDiscard != DiscardAction.None;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -140,11 +178,11 @@
         }
 
         // Cancel needs both a bound handler and Edit mode; in any other mode it is left out
-        // entirely.
-        if (OnCancelClick.HasDelegate && CurrentMode == FormMode.Edit)
+        // entirely, as it is while the discard question stands.
+        if (OnCancelClick.HasDelegate && CurrentMode == FormMode.Edit && !AskingToDiscard)
         {
             builder.OpenComponent<RadzenButton>(18);
-            builder.AddComponentParameter(19, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, OnCancelClick));
+            builder.AddComponentParameter(19, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, HandleCancelClick));
             builder.AddComponentParameter(20, "ButtonStyle", ButtonStyle.Light);
             builder.AddComponentParameter(21, "Icon", "cancel");
             builder.AddComponentParameter(22, "Text", CancelButtonText);
@@ -165,7 +203,7 @@
         // Right group, pushed to the far side by justify-content-between.
         builder.OpenElement(27, "div");
 
-        if (OnDeleteClick.HasDelegate)
+        if (OnDeleteClick.HasDelegate && !AskingToDiscard)
         {
             builder.OpenComponent<RadzenButton>(28);
             builder.AddComponentParameter(29, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, OnDeleteClick));
@@ -177,11 +215,12 @@
             builder.CloseComponent();
         }
 
-        // Close has no Show flag, so it is visible whenever a handler is bound.
-        if (OnCloseClick.HasDelegate)
+        // Close has no Show flag, so it is visible whenever a handler is bound and the discard
+        // question is not standing in its place.
+        if (OnCloseClick.HasDelegate && !AskingToDiscard)
         {
             builder.OpenComponent<RadzenButton>(35);
-            builder.AddComponentParameter(36, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, OnCloseClick));
+            builder.AddComponentParameter(36, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, HandleCloseClick));
             builder.AddComponentParameter(37, "ButtonStyle", ButtonStyle.Light);
             builder.AddComponentParameter(38, "Icon", "close");
             builder.AddComponentParameter(39, "Text", CloseButtonText);
@@ -189,6 +228,32 @@
             builder.CloseComponent();
         }
 
+        if (AskingToDiscard)
+        {
+            builder.OpenElement(41, "span");
+            builder.AddAttribute(42, "class", "px-2");
+            builder.AddAttribute(43, "role", "alert");
+            builder.AddContent(44, DiscardQuestionText);
+            builder.CloseElement();
+
+            builder.OpenComponent<RadzenButton>(45);
+            builder.AddComponentParameter(46, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, ConfirmPendingDiscard));
+            builder.AddComponentParameter(47, "ButtonStyle", ButtonStyle.Warning);
+            builder.AddComponentParameter(48, "Icon", "undo");
+            builder.AddComponentParameter(49, "Text", DiscardButtonText);
+            builder.AddComponentParameter(50, "Disabled", Disabled);
+            builder.CloseComponent();
+
+            // Last in the group, where close was, so a double click on close discards nothing.
+            builder.OpenComponent<RadzenButton>(51);
+            builder.AddComponentParameter(52, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, KeepEditing));
+            builder.AddComponentParameter(53, "ButtonStyle", ButtonStyle.Light);
+            builder.AddComponentParameter(54, "Icon", "edit");
+            builder.AddComponentParameter(55, "Text", KeepEditingButtonText);
+            builder.AddComponentParameter(56, "Disabled", Disabled);
+            builder.CloseComponent();
+        }
+
         builder.CloseElement();
         builder.CloseElement();
     }
@@ -201,6 +266,62 @@
         }
     }
 
+    protected override void OnParametersSet()
+    {
+        // Drops a question that no longer applies, such as after saving instead of answering.
+        if (AskingToDiscard && (CurrentMode != askedInMode || !MustAskToDiscard()))
+        {
+            pendingDiscard = DiscardAction.None;
+        }
+    }
+
+    private bool MustAskToDiscard()
+    {
+        return ConfirmDiscard && CascadedEditContext != null && CascadedEditContext.IsModified();
+    }
+
+    private Task HandleCancelClick(MouseEventArgs args) => RequestDiscard(DiscardAction.Cancel, args);
+
+    private Task HandleCloseClick(MouseEventArgs args) => RequestDiscard(DiscardAction.Close, args);
+
+    /// <summary>
+    /// Runs the callback at once when there is nothing to lose; otherwise only opens the question.
+    /// </summary>
+    private Task RequestDiscard(DiscardAction action, MouseEventArgs args)
+    {
+        if (!MustAskToDiscard())
+        {
+            return RunDiscardAction(action, args);
+        }
+
+        pendingDiscard = action;
+        askedInMode = CurrentMode;
+        return Task.CompletedTask;
+    }
+
+    private Task ConfirmPendingDiscard(MouseEventArgs args)
+    {
+        // Cleared first so the question does not stay up while the callback runs.
+        var action = pendingDiscard;
+        pendingDiscard = DiscardAction.None;
+        return RunDiscardAction(action, args);
+    }
+
+    private void KeepEditing()
+    {
+        pendingDiscard = DiscardAction.None;
+    }
+
+    private Task RunDiscardAction(DiscardAction action, MouseEventArgs args)
+    {
+        return action switch
+        {
+            DiscardAction.Cancel => OnCancelClick.InvokeAsync(args),
+            DiscardAction.Close => OnCloseClick.InvokeAsync(args),
+            _ => Task.CompletedTask
+        };
+    }
+
     /// <summary>
     /// Validate runs every validator on the model and refreshes messages, while IsModified is true
     /// once any field has changed. A valid but untouched form therefore still counts as invalid.
@@ -211,6 +332,8 @@
         {
             // Estos 2 comandos me comprueban que todo sea válido para poder habilitar el botón de guardar
             formInvalid = !CascadedEditContext.Validate() || !CascadedEditContext.IsModified();
+            // Changing another field answers the discard question: the user keeps editing.
+            pendingDiscard = DiscardAction.None;
             // Needed because the event comes from the EditContext rather than from a UI event on
             // this component, so no re-render would follow on its own.
             StateHasChanged();
